The console and doc comments of ResourceManager mislead anyone tracing a missing picture or a silent sound. Load says "not found" even when the asset exists under another type. An MP3 becomes a silent clip without a word, a WAV that is not plain 16-bit is read as if it were, and an unreadable file is never named. The start-up line and summary suggest asset bundles matter, and parameters without effect are undocumented. Make these texts say what really happened, with the file concerned. Return values and existing calls must stay as they are.

ResourceManager takes requests that it only partly honours, and its texts do not admit it. A developer who sees an empty image or hears nothing has two sources to go on, the console and the comment shown by the editor, and at several points both are silent or point the wrong way. What needs work is therefore the wording and the moments at which something is said, and not what the methods hand back.

Load is the clearest case. It asks Resources for a T, and on null it logs "[ResourceManager.Load] not found: " followed by the path. Null covers two different mistakes, though: the path may be wrong, or the path may be right while the asset there has another type. The second is easy to make with pictures, since one imported as a plain texture does not come back as a Sprite, and the program does ask for sprites, "UI/Maps/map" among them.

Take Load<Sprite>("UI/Maps/map") with a plain texture at that path. Today the console says "[ResourceManager.Load] not found: UI/Maps/map", which sends the reader off to check a spelling that is correct. With the new text it says "[ResourceManager.Load] is Texture2D, not Sprite: UI/Maps/map", which points at the import settings. If nothing at all lies there, the line becomes "[ResourceManager.Load] not found: UI/Maps/map (wanted Sprite)". The result is null in all of these cases, as before.

To tell the two apart I ask Resources a second time, for a plain Object, and only once the typed request has failed. A longer fixed sentence such as "not found or of another type" would avoid the second request, but it leaves the reader with the same question. The cost is one more lookup on a path that is already a mistake, and possibly an asset of the wrong type held in memory until Unity drops unused ones. I accept that for a failure that should be fixed and not lived with.

For sounds, the comment on ReadAudioClip does mention that an MP3 is a blank clip of its length, but nobody reads that comment while wondering why the game is quiet. The last step simply creates a clip from seconds100 and rate, and the console gets nothing. An MP3 of 160000 bytes without a tag, at 128 kbps, gives 160000 * 8 / (128 * 10), so 1000 hundredths of a second. The caller receives ten seconds of silence today with no hint. It receives the same clip afterwards, along with a line saying that the MP3 is not decoded and that 10 s of silence stand in for it, with the path.

I make that line a plain log and not a warning. Silence is what this method does with every MP3, so a warning each time would bury the ones that call for action. When seconds100 is zero the situation is different: no usable length came out of the file, and the clip would have zero samples, which Unity probably refuses with an exception that does not mention the file. There a warning comes first and gives the path. Its wording, neither WAV samples nor an MP3 length, also holds for a file with a bare WAV header, because the WAV branch requires more than 44 bytes.

The WAV branch has a quieter trap. It reads channels and frequency from fixed offsets and takes count as the data size divided by 2, which is right only for 16-bit samples whose data chunk starts at offset 36. Consider an 8-bit mono file at 22050 Hz with 44100 bytes of data. It holds two seconds of sound, yet count is 22050, so the clip lasts one second and its content is noise. Nothing reports this today.

I compare the bits field at offset 34 with 16 and the four letters at offset 36 with "data", and warn when either differs, giving both values and the path. The length check on the branch already guarantees that those bytes exist. I do not go on to decode other layouts or to return null: the first is a feature of its own, and the second would alter what callers get. The warning stands before the samples are read, so if an odd chunk yields a senseless count and the reading then fails, the console has already named the file.

Some parameters promise choices that do not exist. useAssetBundle on Load, needDecrypt on ReadAudioClip and unloadAllLoadedObjects on UnloadSceneAsset change nothing, and callers do pass values for all three. Taking them out would break those calls, so the remedy is to say so on each parameter. The same comments are the place to state that ReadAudioClip takes a path under the write folder, and that UnloadSceneAsset uses only the last part of its path.

UnloadSceneAsset gets no new log. GameObject.Find returns active objects only, and a missing root may just mean that the board is not open, which is probably ordinary. The comment now says that nothing happens and nothing is logged in that case, which is enough for someone who wonders why a hidden root stays behind.

InitABManger claims in its summary to prepare the asset bundles, while its body only logs. The line "isUseAB=True" then reads as though bundles were in use. I keep the start of the line, so a search for it still works, and add that assets are loaded from Resources either way. The wording is the same for both values of the flag, which avoids branching on something that may be a compile-time constant. The summary is rewritten to match.

Tests should pin the results first: null for a missing asset and for one of the wrong type, the same clip length for the MP3 example, and the same samples for a plain 16-bit WAV, which must cause no warning. After that they should check that each of the new messages carries the path and appears only in its own case. The 8-bit WAV and a file of a few meaningless bytes make good inputs, though for the latter only the warning should be asserted, since what clip creation does with zero samples still has to be checked.

@@ -14,20 +14,41 @@
         return Application.persistentDataPath + "/";
     }
 
+    /// <summary>
+    /// The asset of that path under Resources, or null when there is none of type T. The warning
+    /// in the console then tells a wrong path from an asset of another type.
+    /// </summary>
+    /// <typeparam name="T">The type it is imported as: a plain texture is not found as a Sprite.</typeparam>
+    /// <param name="path">Path below Resources, without extension ("UI/Maps/map").</param>
+    /// <param name="useAssetBundle">Changes nothing: the asset comes from Resources either way.</param>
     public static T Load<T>(string path, bool useAssetBundle = false) where T : Object
     {
         T asset = Resources.Load<T>(path);
         if (asset == null)
         {
-            Debug.LogWarning("[ResourceManager.Load] not found: " + path);
+            Object other = Resources.Load<Object>(path);
+            if (other == null)
+            {
+                Debug.LogWarning("[ResourceManager.Load] not found: " + path
+                    + " (wanted " + typeof(T).Name + ")");
+            }
+            else
+            {
+                Debug.LogWarning("[ResourceManager.Load] is " + other.GetType().Name
+                    + ", not " + typeof(T).Name + ": " + path);
+            }
         }
         return asset;
     }
 
     /// <summary>
     /// Unloads the scene of that asset path ("NewStoryBoard/NewStoryBoard"): its objects, which
-    /// hang under one root named after the scene, go.
-    /// </summary>
+    /// hang under one root named after the scene, go. Only an active root is found; without one
+    /// nothing happens, and nothing is logged.
+    /// </summary>
+    /// <param name="path">Only its last part counts: it is the name of the root.</param>
+    /// <param name="unloadAllLoadedObjects">Changes nothing: the root always goes with all its
+    /// children, and assets already loaded are left alone.</param>
     public static void UnloadSceneAsset(string path, bool unloadAllLoadedObjects)
     {
         GameObject root = GameObject.Find(System.IO.Path.GetFileName(path));
@@ -71,9 +92,13 @@
     }
 
     /// <summary>
-    /// A sound of the downloaded resources (stored as downloaded, so there is nothing to decrypt), or
-    /// null when the file is missing. A 16-bit WAV is decoded; an MP3 is a blank clip of its length.
-    /// </summary>
+    /// A sound of the downloaded resources, or null when the file is missing. A 16-bit WAV is decoded.
+    /// An MP3 is not: it is a blank clip of its length, and the console says so. A file that is
+    /// neither, or a WAV of another layout, is named in a warning.
+    /// </summary>
+    /// <param name="fileName">Path under the folder of GetResourceWritePath, with extension.</param>
+    /// <param name="needDecrypt">Changes nothing: the files are stored as downloaded, so there is
+    /// nothing to decrypt.</param>
     public static AudioClip ReadAudioClip(string fileName, bool needDecrypt = true)
     {
         string path = GetResourceWritePath() + fileName;
@@ -88,6 +113,13 @@
         {
             int channels = System.BitConverter.ToInt16(data, 22);
             int frequency = System.BitConverter.ToInt32(data, 24);
+            int bits = System.BitConverter.ToInt16(data, 34);
+            string chunk = System.Text.Encoding.ASCII.GetString(data, 36, 4);
+            if (bits != 16 || chunk != "data")
+            {
+                Debug.LogWarning("[ResourceManager.ReadAudioClip] not a plain 16-bit WAV (bits=" + bits
+                    + ", chunk=" + chunk + "), it will sound wrong: " + path);
+            }
             int count = System.BitConverter.ToInt32(data, 40) / 2;
             float[] samples = new float[count];
             for (int i = 0; i < count; i++)
@@ -114,6 +146,16 @@
             {
                 seconds100 = (data.Length - start) * 8 / (bitrate * 10);
             }
+        }
+        if (seconds100 > 0)
+        {
+            Debug.Log("[ResourceManager.ReadAudioClip] MP3 is not decoded, "
+                + seconds100 / 100f + " s of silence instead: " + path);
+        }
+        else
+        {
+            Debug.LogWarning("[ResourceManager.ReadAudioClip] neither WAV samples nor an MP3 length found: "
+                + path);
         }
         return AudioClip.Create(name, (int)((long)seconds100 * rate / 100), 1, rate, false);
     }
@@ -150,9 +192,13 @@
         return true;
     }
 
-    /// <summary>Prepares the asset bundles once the update is over; without them nothing is to do.</summary>
+    /// <summary>
+    /// To be called once the update is over. It only logs isUseAB: whatever that says, Load reads from
+    /// Resources, so there are no asset bundles to prepare.
+    /// </summary>
     public static void InitABManger()
     {
-        Debug.Log("[ResourceManager.InitABManger] isUseAB=" + ABConst.isUseAB);
+        Debug.Log("[ResourceManager.InitABManger] isUseAB=" + ABConst.isUseAB
+            + ", assets are loaded from Resources either way");
     }
 }
